In the Codebeamer package configuration dialog, the tracker and baseline lists can stop matching the current selection. After another project is chosen, the previous project's trackers stay selectable until the new ones arrive, or for good if that call fails. A slow baseline answer can also overwrite the list of a tracker chosen later, and the loading indicator goes off while other calls are still running.

The lists should only ever offer entries of the current project and tracker, an abandoned selection should not raise an error box, and the indicator should stay on until everything has finished. Otherwise a package can be saved with a mismatched configuration.

The dialog is a chain: a project determines the trackers, a tracker determines the baselines. Each link is a server call, and the user can keep clicking while a call is running. The present lines treat every call as if it were the only one, and that is where the lists and the selection drift apart.

I start with the project link. LoadProjectDetailsAsync takes the lock, sets SelectedTracker to null and then assigns Trackers once GetTrackersAsync returns. Nothing touches Trackers in between, so the old project's list stays on offer for the whole call. Say project 1 has tracker 10 and project 2 has tracker 20. After switching to project 2 the list still holds tracker 10, and the user can pick it. When the answer comes, Trackers holds tracker 20, but nothing in these lines resets SelectedTracker a second time, so unless the view's binding clears it, project 2 is combined with tracker 10.

If GetTrackersAsync throws, it is worse. LoadingAsync catches the exception and shows the box, the assignment never happens, and project 1's trackers remain as if they were project 2's. The connector saves whatever GetPackageConfiguration returns to the package, so a mismatch of this kind would probably end up stored there rather than just looking odd on screen.

The tracker link has the same gap in a different form. The SelectedTracker setter starts a load that ends in an unconditional assignment to Baselines, and there is no lock here. Pick tracker 10 and then tracker 20; if the answer for 20 arrives first and the one for 10 second, Baselines ends up with tracker 10's entries while tracker 20 is selected. The setter clears SelectedBaseline but not Baselines, so the old entries are also on offer while the new ones load.

The setter also runs its load when the new value is null, which is exactly what LoadProjectDetailsAsync causes whenever a tracker was selected. GetBaselinesByTrackerAsync is then called with null. What it does with that still has to be checked, but at best it is a call without a purpose and at worst it fails and puts up an error box for a choice nobody made. With no tracker there are no baselines, so the view model can settle that itself.

That null call also exposes the third problem. Switching projects with a tracker selected starts two overlapping loads, and both go through LoadingAsync, which sets Loading to true on entry and to false in the finally. Whichever finishes first switches the indicator off while the other is still waiting. Dropping the null call removes this particular overlap, but two quick tracker choices produce the same one, so the flag itself has to know about several loads.

For stale answers I want each load to know whether it is still the latest of its kind. The obvious test is to compare the captured tracker with SelectedTracker after the await. It fails when the user goes from tracker 10 to 20 and back to 10: both loads for 10 pass the comparison, the first fills the list, the user picks a baseline, and the second replaces the list underneath that choice. A number that grows with every request has no such hole, because only the newest request ever matches. So I keep one counter for trackers and one for baselines, and a load may publish only while its own number is the current one.

In the setter, the baseline number is raised first, then SelectedBaseline and Baselines are cleared, and a load starts only if the value is not null. Raising the number for null as well matters: it invalidates an answer still under way for the tracker that was just dropped. In the example above, the answer for tracker 10 carries number 1 while the counter stands at 2, so it is discarded and Baselines keeps tracker 20's entries.

For the trackers I move the clearing in front of the lock. The lock serialises the calls, and today a second project change waits for the first call before SelectedTracker is even reset. Clearing straight away means nothing from another project can be picked during that wait. The project is captured at the same point, and once the lock is obtained a superseded request leaves without asking the server. With one load running and two more changes queued, the present lines read SelectedProject inside the lock and fetch the last project's trackers twice; the new ones fetch them once. I keep the lock, since it still stops tracker calls from running side by side.

LoadProjectDetailsAsync can probably be reached with no project selected, for instance when the selection is cleared. Today SelectedProject.Id would then throw inside the lambda and surface as an unknown error. Returning after the lists are cleared is the natural outcome, because no project means no trackers. When a tracker call for the current project fails, the list now stays empty after the box is closed, which is honest: nothing is known about that project's trackers.

An error needs the same question as a result. If the call for tracker 10 fails after the user has moved on to 20, a box about it interrupts something unrelated. LoadingAsync therefore takes an optional check, and skips the box when the load has been superseded. The log entry is written either way, so the failure is not lost for diagnosis. Callers that pass no check get the box on every failure, as now; that is right for a load that no selection can replace.

For the indicator I count the running loads: each entry raises the count and sets Loading to true, and only the exit that brings the count to zero sets it to false. I use Interlocked and Volatile because I do not want to rely on every continuation returning to the UI thread. That does not make the check and the following assignment one atomic step, so a tiny window remains if continuations really do run on other threads. I accept that rather than hold a lock while property change handlers run.

The alternative of cancelling superseded calls would be neater for the server, but the calls used here take no cancellation token, and changing the connection class goes well beyond this dialog. Disabling the lists during a load would also avoid the overlap, but it would make the user wait out a slow answer for a tracker chosen by mistake. Dropping outdated answers keeps the dialog responsive, and the public members and their types stay as they are, so the connector that builds this view model needs no change.

Tests should control when the server answers. One completes the baselines of two trackers in reverse order and expects the later tracker's list. One switches projects and expects Trackers to be empty and SelectedTracker to be null before the answer comes, and still empty after a failure. One clears the tracker and expects no baseline call. One fails a superseded load and expects a log entry without a box. The last overlaps two loads and expects Loading to stay true until the second ends.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AlraNex.Connect.Codebeamer.Components.OpenApi.Model;
 using AlraNex.Connect.Codebeamer.ServerConnection;
@@ -33,6 +34,13 @@
     private List<StreamItem> _streams = [];
     private StreamItem _selectedStream;
 
+    // The number of the latest request for each dependent list; an answer to an earlier request is outdated.
+    private int _trackersRequest;
+    private int _baselinesRequest;
+
+    // Server calls can overlap; Loading ends with the last of them.
+    private int _runningLoads;
+
     public CodebeamerPackageConfigurationViewModel(
         ISettingsService<CodebeamerUserSettings, CodebeamerServerSetting> settingsService,
         IDialogService<CodebeamerUserSettings, CodebeamerServerSetting> dialogService,
@@ -57,6 +65,9 @@
         TaskMonitor.Create(LoadProjectsAsync);
     }
 
+    /// <summary>
+    /// The trackers of the selected project only; empty while they load and when loading them failed.
+    /// </summary>
     public List<TrackerInfo> Trackers
     {
         get => _trackers;
@@ -73,12 +84,20 @@
         {
             if (SetProperty(ref _selectedTracker, value))
             {
+                var request = Interlocked.Increment(ref _baselinesRequest);
                 SelectedBaseline = null;
-                TaskMonitor.Create(() => LoadingAsync(async () => Baselines = await _direct.GetBaselinesByTrackerAsync(value)));
-            }
-        }
-    }
-
+                Baselines = [];
+                if (value != null)
+                {
+                    TaskMonitor.Create(() => LoadBaselinesAsync(value, request));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The baselines of the selected tracker only; empty while they load and when loading them failed.
+    /// </summary>
     public List<CodebeamerBaseline> Baselines
     {
         get => _baselines;
@@ -141,22 +160,65 @@
     });
 
     /// <summary>
-    /// The selected project's trackers; the tracker of another project is dropped.
+    /// The tracker's baselines; an answer that arrives after the selected tracker changed again is dropped.
+    /// </summary>
+    private Task LoadBaselinesAsync(TrackerInfo tracker, int request)
+    {
+        bool IsCurrent() => request == Volatile.Read(ref _baselinesRequest);
+
+        return LoadingAsync(async () =>
+        {
+            var baselines = await _direct.GetBaselinesByTrackerAsync(tracker);
+            if (IsCurrent())
+            {
+                Baselines = baselines;
+            }
+        }, IsCurrent);
+    }
+
+    /// <summary>
+    /// The selected project's trackers; the trackers of another project are dropped at once, before waiting for a running load.
+    /// A request that a later one superseded neither asks the server nor changes the list.
     /// </summary>
     protected override async Task LoadProjectDetailsAsync()
     {
+        var request = Interlocked.Increment(ref _trackersRequest);
+        bool IsCurrent() => request == Volatile.Read(ref _trackersRequest);
+
+        var project = SelectedProject;
+        SelectedTracker = null;
+        Trackers = [];
+        if (project == null)
+        {
+            return;
+        }
+
         using (await _LoadProjectDetailsLock.LockAsync())
         {
-            SelectedTracker = null;
-            await LoadingAsync(async () => Trackers = await _direct.GetTrackersAsync(SelectedProject.Id));
-        }
-    }
-
-    /// <summary>
-    /// A server call while the dialog shows Loading; its failure is shown in the error box and logged.
-    /// </summary>
-    private async Task LoadingAsync(Func<Task> load)
-    {
+            if (!IsCurrent())
+            {
+                return;
+            }
+
+            await LoadingAsync(async () =>
+            {
+                var trackers = await _direct.GetTrackersAsync(project.Id);
+                if (IsCurrent())
+                {
+                    Trackers = trackers;
+                }
+            }, IsCurrent);
+        }
+    }
+
+    /// <summary>
+    /// A server call while the dialog shows Loading, which lasts until the last of several overlapping calls has ended.
+    /// A failure is logged and shown in the error box; the box is left out when <paramref name="isCurrent"/> says that
+    /// a later selection superseded the call. Without <paramref name="isCurrent"/> every failure is shown.
+    /// </summary>
+    private async Task LoadingAsync(Func<Task> load, Func<bool> isCurrent = null)
+    {
+        Interlocked.Increment(ref _runningLoads);
         Loading = true;
         try
         {
@@ -165,11 +227,17 @@
         catch (Exception ex)
         {
             _logger.Error(ex, "Error loading from the Codebeamer server.");
-            await _dialogService.MessageBox.ShowErrorAsync(string.Format(Resources.ErrMsg_UnknownError, ex.Message), Resources.ErrMsgTitle_UnknownError);
+            if (isCurrent == null || isCurrent())
+            {
+                await _dialogService.MessageBox.ShowErrorAsync(string.Format(Resources.ErrMsg_UnknownError, ex.Message), Resources.ErrMsgTitle_UnknownError);
+            }
         }
         finally
         {
-            Loading = false;
+            if (Interlocked.Decrement(ref _runningLoads) == 0)
+            {
+                Loading = false;
+            }
         }
     }
 }
